ItemEntry's numbers go wrong at the ends of their range. A high cost and level make the upgrade price wrap to a negative amount, and a negative cost or level can do the same, so an upgrade gives material back. Adding to a full count turns it negative, an uncapped item at the highest possible level still claims it can be upgraded, and the whole-percent effect is unreliable when huge or not a number.

Prices must never be negative, and too-large results should stop at the int maximum. Negative levels should price and act like level 0, and a non-number percentage should read 0. Ordinary values and stored fields must not change.

The upgrade price is where this matters most. apiNeedToUpgradeItemCount multiplies Cost by Level plus one in plain int arithmetic and returns the product unchecked. SmithyEntry subtracts that result from a material count, so its sign decides whether the player pays or is paid. Nothing in the method keeps it positive.

There are two ways to a negative price. The first is overflow. With cost 1000000 at level 2999 the true price is 3000000000, which an int cannot hold, so in the default unchecked context the method returns -1294967296. Subtracting that adds well over a billion units of material. The second is bad input: cost 10 at level -2 gives 10 times -1, which is -10, and a negative cost at any normal level is negative as well.

I want the product worked out as a long and then brought back into range. Two factors that each fit in an int, with one added to the level, cannot overflow a long, so the comparison afterwards is made on the true value. Zero or less returns 0, anything above int.MaxValue returns int.MaxValue, and everything between is cast unchanged. The first example then gives 2147483647, and cost 10 at level 2 still gives 30.

A checked block is the obvious alternative, but it would throw out of a method that callers use as a simple number, and they probably have no handler for it. Widening the return type to long would be more honest about the size, yet SmithyEntry's compound subtraction on an int Count would stop compiling. Stopping at the int maximum keeps the signature and still says what matters, that the upgrade is out of reach for practically everyone.

A negative level needs one meaning, not one per method. Other code already treats level zero and below alike: SmithyContent and WorkerObject both ask whether Level is greater than 0. So I read anything below zero as level 0 when calculating, through one small private method that both the price and the effect use. Cost 10 at level -2 then needs 10, the price of a first upgrade. Level -1 needs 10 too, where today it comes out free because the multiplier is zero.

The effect has a quieter version of the same fault. apiGetEffectOfItemPercent multiplies effectValue by level and passes the product to MathUtils.RvsFloatMin with 0f, which probably holds the result at zero or above. That would hide a negative level when effectValue is positive. It does not help when both are negative: -0.25 at level -2 gives a product of 0.5, a bonus made from two bad values. With the level read as 0 that product is zero. For levels of zero and up the multiplication is the same as before.

I considered correcting the level and cost once, in the constructor or the setters, and decided against it. Fields cleaned on the way in would probably be written out again in their cleaned form, so loading and saving would silently rewrite a player's data. Count is an even worse candidate: SmithyEntry assigns to it by subtraction, and ProgressTests expects exactly 3 minus item.Cost in the material afterwards, which may legitimately fall below zero. Correcting only the calculated results avoids both problems.

The count has its own edge. increageCount returns a bare pre-increment, so at int.MaxValue it wraps to int.MinValue, and a full stack becomes a hugely negative one. I make it add only while there is room and then return the count. From 4 it still returns 5, and at int.MaxValue it stays there. A negative count still climbs by one on each call, since a count in deficit should recover normally and is not this method's business to reset.

ListItemEntry keeps the result of increageCount, so a caller that compares it with the previous count would see no growth at the very top. That seems the right signal to me: nothing was added. Throwing there would punish a player for owning too much, and returning some special value would be a new convention that callers do not know about.

The level checks have the matching gap. apiEnableMaxLevelForUpgrade returns true straight away when maxLevel is 0 or below, whatever the level is. An uncapped item at int.MaxValue is therefore told it may go up once more, and a plain increment would wrap the level to a large negative number. I answer false for that single level before looking at the cap. A capped item is unaffected, because a level of int.MaxValue can never be below its maxLevel.

apiCheckMaxLevel is documented as the inverse, so it has to move together with the other check. Today it requires a positive maxLevel before it can return true; I add the same test on int.MaxValue in front. If only apiEnableMaxLevelForUpgrade changed, the two would both say no for an uncapped item at the top, and BattleEntry, which branches on this check, would disagree with the smithy. The comment saying that maxLevel 0 gives false at any level also stops being true, so I correct it along with the summary at the top.

The last edge is the cast in apiGetEffectOfItemPercentage. An effectValue of 0.25 at level 200000000 is a fraction of 50000000, or 5000000000 percent, and C# leaves the result of casting such a float to int unspecified in an unchecked context. The same goes for NaN. I return 0 for NaN and int.MaxValue for anything at or past the top before the cast is reached. The lower end I leave alone, since the 0f given to RvsFloatMin probably rules it out.

I am careful to keep the arithmetic of that cast as it is. The truncation is intended, so 0.5 still gives 50 and a fractional percent is still dropped. Rounding, or moving the scaling into a different type, could shift some displayed percentages by one, and that is a different decision from guarding the range. The int maximum becomes 2147483648 as a float, so any scaled value below that limit still fits the cast.

Tests should pin both sides of each limit. For the price: cost 10 at level 2 gives 30, cost 1000000 at level 2999 gives int.MaxValue, cost 10 at level -2 gives 10, and a negative cost gives 0. For the count, an increase at int.MaxValue leaves it there. For the checks, an uncapped item at int.MaxValue answers false and true respectively, while one level lower still allows the upgrade. I would also assert that Level still reads -2 after the price has been asked for, because leaving the fields untouched is part of the promise.

@@ -1,7 +1,10 @@
 /*
  * Holds one upgradeable item: its level, level cap, per-level cost and effect, and an owned count.
- * The level checks treat a maxLevel of zero or below as no cap. The upgrade cost and the effect
- * both scale linearly with level. convertDao copies the fields into an ItemDao for storage.
+ * The level checks treat a maxLevel of zero or below as no cap, short of int.MaxValue, which no
+ * level can pass. The upgrade cost and the effect both scale linearly with level, and both read a
+ * level below zero as level 0. Results too large for an int stop at int.MaxValue instead of
+ * wrapping. Only the results are limited, the fields keep the values they were given. convertDao
+ * copies the fields into an ItemDao for storage.
  */
 using Player;
 using MiningVillage;
@@ -54,7 +57,15 @@
     //####################################################################################
     public bool apiEnableMaxLevelForUpgrade()
     {
-        // A maxLevel of 0 or below means the item has no cap, so upgrading is always allowed.
+        // No level comes after int.MaxValue. One more upgrade would wrap the level round to a
+        // negative number, so this holds for items without a cap as well.
+        if ( int.MaxValue == this.level )
+        {
+            return false;
+        }
+
+        // A maxLevel of 0 or below means the item has no cap, so upgrading is allowed at every
+        // other level.
         if ( 0 >= this.maxLevel )
         {
             return true;
@@ -71,8 +82,14 @@
 
     public bool apiCheckMaxLevel()
     {
-        // This is the inverse of apiEnableMaxLevelForUpgrade. maxLevel 5 with level 5 gives true,
-        // while maxLevel 0 gives false at any level.
+        // This is the inverse of apiEnableMaxLevelForUpgrade, so int.MaxValue counts as the top
+        // level even for an item without a cap.
+        if ( int.MaxValue == this.level )
+        {
+            return true;
+        }
+
+        // maxLevel 5 with level 5 gives true, while maxLevel 0 gives false at any other level.
         if ( 0 < this.maxLevel && this.maxLevel <= this.level )
         {
             return true;
@@ -84,7 +101,25 @@
     public int apiNeedToUpgradeItemCount()
     {
         // This is the cost of the next level. For example, cost 10 at level 2 needs 10 * 3 = 30.
-        return ( this.Cost * ( this.Level + 1 ) );
+        // A level below zero is priced like level 0, so cost 10 at level -2 needs 10.
+        // The product is a long because cost 1000000 at level 2999 is already too big for an int.
+        long needCount
+            = (long) this.Cost * ( (long) this.getLevelForCalculation() + 1L );
+
+        // The result is subtracted from a material count. A negative one would hand material out,
+        // so a negative cost needs 0.
+        if ( 0L >= needCount )
+        {
+            return 0;
+        }
+
+        // Too big for an int, so the highest possible price is asked instead of a wrapped one.
+        if ( int.MaxValue < needCount )
+        {
+            return int.MaxValue;
+        }
+
+        return (int) needCount;
     }
 
     public int decreageCount()
@@ -99,16 +134,23 @@
 
     public int increageCount()
     {
-        // Pre-increment, so the caller gets the new count.
-        return ++this.count;
+        // The count stops at int.MaxValue. One more would wrap it round to a negative count.
+        if ( int.MaxValue > this.count )
+        {
+            this.count++;
+        }
+
+        // The caller gets the count after the increase.
+        return this.count;
     }
 
     public float apiGetEffectOfItemPercent()
     {
         // The effect grows linearly with level. effectValue 0.25 at level 2 gives 0.5 before
-        // MathUtils.RvsFloatMin is applied with 0f.
+        // MathUtils.RvsFloatMin is applied with 0f. A level below zero has the effect of level 0,
+        // so a negative effectValue and a negative level do not multiply into a bonus.
         return MathUtils.RvsFloatMin(
-            ( this.effectValue * this.level ), 0f );
+            ( this.effectValue * this.getLevelForCalculation() ), 0f );
     }
 
     public float apiGetEffectOfItemPercentAddOne()
@@ -121,7 +163,33 @@
     {
         // Scales the fraction to a whole percent. The int cast drops any fractional part, so 0.5
         // gives 50.
-        return (int) ( this.apiGetEffectOfItemPercent() * 100f );
+        float percent = this.apiGetEffectOfItemPercent();
+
+        // The int cast has no specified result for NaN or for a number past the int range, so both
+        // are answered before it is reached.
+        if ( float.IsNaN( percent ) )
+        {
+            return 0;
+        }
+
+        if ( (float) int.MaxValue <= percent * 100f )
+        {
+            return int.MaxValue;
+        }
+
+        return (int) ( percent * 100f );
+    }
+
+    private int getLevelForCalculation()
+    {
+        // The upgrade cost and the effect both start from this value. The level field itself is
+        // left alone, so a level below zero is still stored and returned as it is.
+        if ( 0 > this.level )
+        {
+            return 0;
+        }
+
+        return this.level;
     }
 
     private JewelryEntry getJewelryOfOwnerForType()
